The player has a thirst value that does nothing. It never rises, nothing shows it, it never hurts the player, and there is no way to drink. The only thing that touches it lowers it, with no floor. Survival currently rests on hunger alone.

Thirst should be a real need alongside hunger:
- It climbs over time, faster than hunger, and stops at 100.
- Once it reaches 100 it warns the player and drains health at the level's pace, on its own countdown.
- It is shown on screen.
- Water can be collected and drunk from a button, as meat is, and drinking never pushes thirst below zero.

Today `susuzluk` is a public int that only `SusuzlukGider` touches, and that method just subtracts. Nothing in `Update` raises it, no text shows it, and no code path reads it to hurt the player. Hunger has a full loop: a 50-second timer in `acliksure`, a rise of 20 per step, health loss once `aclik` is at 100 or more, a warning text and a "Hungry:" label. Eating meat through `EtYe` closes that loop. Thirst has none of this, so a field that plainly belongs to the survival model has no effect at all. I want to give it a parallel loop without disturbing the hunger one.

The rise comes first. I add a `susuzluksure` timer that starts at 40 seconds and counts down next to `acliksure` at the top of `Update`. When it drops below zero, thirst goes up by 20 and the timer resets to 40. Making it faster than hunger's 50 seconds gives drinking a reason to exist apart from eating.

I cap the rise at 100 with `Mathf.Min`. Hunger is not capped, which is why the existing comment notes that starting from 50 it passes 100 after three steps, i.e. 150 seconds, landing on 110. For thirst I would rather the displayed number stop at 100, since anything above it changes nothing: the damage check is a plain `susuzluk >= 100`. `Mathf` comes from UnityEngine, which the file already imports. Starting from the default 0 with no drinking, thirst reads 20 at 40 s, 40 at 80 s, 60 at 120 s, 80 at 160 s and 100 at 200 s, then stays at 100.

Damage needs its own countdown. The hunger branch decrements `candusursure` and resets it from `gecicicandusursure` whenever it runs out. It would be tempting to reuse `candusursure` for thirst too. But then a player who is both starving and dehydrated would run one countdown twice as fast, and the damage timing would depend on the order of the two blocks. So I add a private `susuzcandusursure` that ticks only while thirst is at 100. When it runs out it resets from the same `gecicicandusursure`, so the pace still follows the level table in `SeviyeSistemi`. Each run-out costs 10 health, a little less than starvation's 15, so that thirst is the more frequent but milder pressure.

That countdown has to start from the level's interval. `Start` already sets `gecicicandusursure = candusursure` right after `SeviyeSistemi()`, and I set `susuzcandusursure` from `candusursure` at the same point. The level-up branch in `Update` copies the new interval into `gecicicandusursure`, and it now also restarts the thirst countdown from `candusursure`. I fix both comments that speak only of the starving countdown so they mention thirst as well.

Here is one worked example at level 1, where `SeviyeSistemi` gives an interval of 10 seconds. Thirst reaches 100 at 200 seconds, and ten seconds later health falls from whatever it is by 10, then by another 10 every 10 seconds. Hunger, starting at 50, has by then been at 100 or more since 150 s and is taking its own 15 every 10 s. The two losses stack on independent timers. Today the same player would only take the hunger damage and thirst would sit unchanged forever.

For the warning I add a `susuzlukuyaritext` field. Under dehydration it is switched on with "You must drink water!", and outside it, it is switched off. The hunger code null-checks `aclikuyaritext` only when showing it, not in its `else`. Thirst is new wiring that existing scenes will not have filled in, so I guard both sides. The same goes for the new `susuzlukText` label. I keep it out of the four-text check in the existing UI block and give it its own null test. That way a scene without the thirst label still gets the other four labels exactly as before. It reads "Thirst: " followed by the value, in the same shape as "Hungry: ".

Drinking mirrors the meat inventory but stays simpler. I add a water count `susayisi` (default 3) and an optional `suSayisiButton` whose first child holds a Text label, like `etSayisiButton`. `SuEnvanteri(int)` adds to the count, rewrites the label and shows the button, the way `EtEnvanteri` does for meat. Pickups elsewhere can call it.

`SuIc()` is what the water button calls. When the count is above zero it spends one water and lowers thirst by 20 through `SusuzlukGider`, then rewrites the label. It hides the button when the last water is used. I deliberately do not copy the way `EtYe` parses the count back out of the label. That makes the label the source of truth and lets `int.Parse` throw on a bad label. Here `susayisi` is authoritative and the label is only ever written from it. I also leave the joystick alone: `EtYe` hides it until `EtYeBirak`, but a drink is a single tap and there is no matching release handler to wire up.

`SusuzlukGider` keeps its name and signature, since a drink source elsewhere may already call it. It now clamps at zero after subtracting. Without the clamp, a player at 10 thirst who drinks would sit at -10 and have extra time before the next climb to 100, the same quirk the `AclikGider` comment describes for hunger going negative. With the clamp, 10 minus 20 gives 0. A caller passing a larger value than the current thirst will notice this, and that is the intended difference. I do not change `AclikGider`, because hunger's behaviour is not part of this.

In `Start` I set the water label from `susayisi` and show the button only when the count is above zero. Water is not saved to PlayerPrefs. `OnApplicationQuit` and the death branch write "Tecrübe", "Seviye", "EtSayisi" and "Giris" only, and I would rather not add a stored key until it is clear water should carry over between sessions. So after a `Respawn` reload the count comes back to whatever the scene holds. Thirst itself likewise starts from the serialized value of `susuzluk`, 0 unless a scene sets it.

There is one ordering detail in `Update`. The method returns early while `can > 0`, after the UI texts. The thirst rise, damage and warning therefore have to sit before that return, next to the hunger block, or they would only run after death. I place the thirst block directly after the hunger `else` and before the label refresh. That way the thirst label shows the value after this frame's rise.

The callers that matter elsewhere only call `HasarAl` with 5 or 10, and nothing about `HasarAl` or `can` handling changes. Death still happens when `can <= 0`, so thirst damage feeds into the same death screen and survival-time text.

A test should pin down several things:
- From 0, thirst reads 100 after five 40-second steps and stays at 100 after a sixth.
- At level 1 with full thirst, health drops by 10 after 10 seconds, and keeps doing so while hunger is also draining on its separate timer.
- A level-up resets the thirst countdown to the new level's interval.
- `SusuzlukGider(20)` from 10 gives 0, not -10.
- `SuIc` with a count of 0 changes nothing.
- `SuIc` with a count of 1 lowers thirst by 20, leaves 0 water and hides the button.
- A scene with none of the new fields wired still updates the four existing labels without errors.

@@ -2,7 +2,9 @@
  * Tracks the player's health, hunger, level, experience and meat count, changes them over time,
  * and writes them to UI texts. Level, experience and meat count are saved in PlayerPrefs on quit.
  * Hunger rises by 20 every 50 seconds, and from 100 upward health drops by 15 each time the
- * level's interval runs out. Eating meat lowers hunger and restores health. Each physics step
+ * level's interval runs out. Eating meat lowers hunger and restores health. Thirst rises by 20
+ * every 40 seconds up to 100, where health drops by 10 each time the level's interval runs out
+ * on its own countdown, and drinking water lowers it. Each physics step
  * counts the tagged creatures and asks MobilePlayerMovement on mpm to spawn more, while creatures
  * call HasarAl to damage the player.
  */
@@ -15,6 +17,12 @@
     public int can = 100;
     public int aclik = 50;
     public int susuzluk;
+    public int susayisi = 3;
+    public GameObject suSayisiButton;
+    public Text susuzlukText;
+    public Text susuzlukuyaritext;
+    private float susuzluksure = 40f;
+    private float susuzcandusursure;
     public int seviye = 1;
     public GameObject ölümui;
     public int tecrübe;
@@ -214,6 +222,41 @@
     {
         joystick.SetActive(true);
     }
+    /// <summary>
+    /// Adds to the water count, writes it to the water button's first child label, and shows the
+    /// button if it is hidden.
+    /// </summary>
+    public void SuEnvanteri(int sayi)
+    {
+        susayisi += sayi;
+        if (suSayisiButton != null)
+        {
+            suSayisiButton.transform.GetChild(0).GetComponent<Text>().text = susayisi.ToString();
+            if (suSayisiButton.activeSelf == false)
+            {
+                suSayisiButton.SetActive(true);
+            }
+        }
+    }
+
+    public void SuIc()
+    {
+        // One water lowers thirst by 20, never below 0. The count lives in susayisi and the
+        // label is only written from it, and the button hides when the last water is drunk.
+        if (susayisi > 0)
+        {
+            susayisi -= 1;
+            SusuzlukGider(20);
+            if (suSayisiButton != null)
+            {
+                suSayisiButton.transform.GetChild(0).GetComponent<Text>().text = susayisi.ToString();
+                if (susayisi == 0)
+                {
+                    suSayisiButton.SetActive(false);
+                }
+            }
+        }
+    }
 
     public void Start()
     {
@@ -246,9 +289,15 @@
             etSayisiButton.transform.GetChild(0).GetComponent<Text>().text = etsayisi.ToString();
 
         }
-        // Keeps the level's interval so the starving countdown can reset to it. A level-up sets it
-        // again.
+        // Keeps the level's interval so the starving and thirst countdowns can reset to it. A
+        // level-up sets it again.
         gecicicandusursure = candusursure;
+        susuzcandusursure = candusursure;
+        if (suSayisiButton != null)
+        {
+            suSayisiButton.transform.GetChild(0).GetComponent<Text>().text = susayisi.ToString();
+            suSayisiButton.SetActive(susayisi > 0);
+        }
     }
 
     public void InfoPanelKapat()
@@ -259,6 +308,11 @@
     public void SusuzlukGider(int susuzluk)
     {
         this.susuzluk -= susuzluk;
+        // Unlike hunger, thirst never goes below zero, e.g. 10 - 20 gives 0.
+        if (this.susuzluk < 0)
+        {
+            this.susuzluk = 0;
+        }
     }
     /// <summary>
     /// Skips only when hunger is exactly 0, so it can go below zero, e.g. 5 - 10 gives -5.
@@ -336,19 +390,22 @@
     void Update()
     {
         acliksure -= Time.deltaTime;
+        susuzluksure -= Time.deltaTime;
 
         if (can > 0)
         {
             sagkaldinsure += Time.deltaTime;
         }
         // Level-up sets experience to 0, so any excess is dropped: 120 against a need of 100 gives
-        // level 2 with 0. It also copies the new interval so the starving countdown resets to it.
+        // level 2 with 0. It also copies the new interval so the starving countdown resets to it,
+        // and restarts the thirst countdown from it.
         if (tecrübe >= gereklitecrübe)
         {
             seviye += 1;
             tecrübe = 0;
             SeviyeSistemi();
             gecicicandusursure = candusursure;
+            susuzcandusursure = candusursure;
             levelupText.gameObject.SetActive(true);
             Invoke("LevelKapat", 2f);
 
@@ -381,6 +438,34 @@
         else
         {
             aclikuyaritext.gameObject.SetActive(false);
+        }
+        // Thirst rises by 20 every 40 seconds and stops at 100. Starting from 0 with no drinking,
+        // it reaches 100 after five steps, i.e. 200 seconds.
+        if (susuzluksure < 0)
+        {
+            susuzluk = Mathf.Min(susuzluk + 20, 100);
+            susuzluksure = 40f;
+        }
+
+        if (susuzluk >= 100)
+        {
+            // A dehydrated player loses 10 health each time the level's interval runs out, on a
+            // countdown of its own so it does not speed up the starving one.
+            susuzcandusursure -= Time.deltaTime;
+            if (susuzcandusursure < 0)
+            {
+                susuzcandusursure = gecicicandusursure;
+                can -= 10;
+            }
+            if (susuzlukuyaritext != null)
+            {
+                susuzlukuyaritext.gameObject.SetActive(true);
+                susuzlukuyaritext.text = "You must drink water!";
+            }
+        }
+        else if (susuzlukuyaritext != null)
+        {
+            susuzlukuyaritext.gameObject.SetActive(false);
         }
         if (canText != null && expText != null && aclikText != null && seviyeText != null)
         {
@@ -389,6 +474,10 @@
             aclikText.text = "Hungry: " + aclik.ToString();
             seviyeText.text = "Level: " + seviye.ToString();
         }
+        if (susuzlukText != null)
+        {
+            susuzlukText.text = "Thirst: " + susuzluk.ToString();
+        }
 
         // On death the survival time is shown and the saved meat count is set to 0.
         if (can <= 0)
